The output window commands ignore the page's own permission when they run. A command such as Edit.Copy reports itself as unavailable while the top-most page says it cannot copy, yet executing it at that moment still calls the operation on that page. Executing a command should do nothing whenever the page says the operation is not possible, so that reported state and actual behaviour agree.

GetCommandState and OnExecute answer the same question differently. The state side finds the active OutputWindowPage, reads the configured bool property through enabledPropertyInfo, and reports Enabled only if there is a page and the property is true. The execute side finds the same page but only tests it for null before going on to the invoked method. The property that was configured to guard the operation plays no part there.

Edit.Copy is registered with Copy and CanCopy, so it makes a good example. With an output window whose top page returns false from CanCopy, GetCommandState gives CommandStates.None, while OnExecute today still gets past its null test and runs Copy. With the new lines the state is still None, and OnExecute receives null instead of the page and does nothing. If CanCopy is true, both before and after the state is Enabled and Copy runs. The same reasoning applies to Edit.Jump with CanJump, where running without permission probably means there is no valid target to jump to.

I want one place that decides whether there is a page the command may act on, so I move the property lookup, the page lookup and the check into a private helper that returns the page or null. Both methods then ask it. Repeating the property read inside OnExecute would also work, but it would leave two copies of the rule, which could come to differ. Calling GetCommandState from OnExecute is another option, but it would resolve the active page twice, and the page that was checked would not necessarily be the page that is acted on. Returning the page itself avoids that gap.

The base Command class may already ask for the state before it calls OnExecute; that still has to be checked. Even if it does, the check here costs one property read, and it applies to exactly the page about to be used. A state fetched earlier, for instance to paint a menu, can be out of date by the time the user triggers the command. A disabled command stays silent instead of throwing, which matches what already happens when there is no active page. One consequence to accept is that a misnamed property, or a getter that throws, can now surface during execution as well as during the state query. The lookup order on the state side stays as it is, and the cached PropertyInfo is shared by both paths.

A test should pin down that with the property false the state is None and the operation is not called, and that with it true the state is Enabled and the operation is called once. A third case should flip the property to false between the state query and the execution and expect no call. A context that is not an OutputWindow2 should still yield None and run nothing.

@@ -41,6 +41,23 @@
 		{
 			CommandStates result = CommandStates.None;
 
+			if (GetEnabledOutputWindowPage(context) != null)
+			{
+				result = CommandStates.Enabled;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the active page if it currently allows this command.
+		/// </summary>
+		/// <param name="context">Additional context information.</param>
+		/// <returns>The page to act on, or null if the command is disabled.</returns>
+		private OutputWindowPage GetEnabledOutputWindowPage(object context)
+		{
+			OutputWindowPage result = null;
+
 			// Looked up by name once and cached. The named property must exist on OutputWindowPage
 			// and return bool, or GetValue and the cast below throw.
 			if (enabledPropertyInfo == null)
@@ -53,7 +70,7 @@
 			// OutputWindowPage.
 			if (currentMessageView != null && ((bool)enabledPropertyInfo.GetValue(currentMessageView, new object[] { })))
 			{
-				result = CommandStates.Enabled;
+				result = currentMessageView;
 			}
 
 			return result;
@@ -72,7 +89,9 @@
 				executeMethodInfo = typeof(OutputWindowPage).GetMethod(executeMethodName, Type.EmptyTypes);
 			}
 
-			OutputWindowPage currentMessageView = GetActiveOutputWindowPage(context);
+			// The page may have changed since the state was last queried, so its enabled property
+			// is read again here. A disabled command does nothing.
+			OutputWindowPage currentMessageView = GetEnabledOutputWindowPage(context);
 			if (currentMessageView != null)
 			{
 				// Exceptions thrown by the invoked method surface wrapped in
